A log-in reply that can't be understood is taken for a new player's. If the server answers without a JSON object, or sends a town that isn't text, the loader starts a fresh town and saves it to the server, where it can replace the one the player already has. Such a reply should stop the start with the same session error as a saved town that can't be read, and nothing should be created or saved. A reply with no town, a null one or an empty one still means a new player.

SavedTown has one way to say "nothing here", which is null, and it uses it for situations that are not alike. It returns null when the reply has no town key, which is what a new player looks like. It also returns null when JSONObject itself is null, and when the town value is something other than a string, because `town as string` then gives null and IsNullOrEmpty accepts it. Load reads every null as "new player" and goes to NewTown.

That matters because NewTown does more than build something in memory. Its own summary says the town is saved to the server so that the next log in gets it back. So a reply we failed to understand ends in a write under the player's id, and a town the server was keeping is probably lost. A damaged base-64 string is treated far more carefully: LoadTown runs inside a try, and any exception is sent as a client exception, logged as SESSION_INIT_ERROR, and ends the load. The malformed reply deserves at least that.

Take a reply whose town is the number 42. Today `42 as string` is null, SavedTown returns null, and Load calls NewTown and saves. With the new code the value is neither null nor a string, so SavedTown throws InvalidOperationException with the text "The saved town is a ", the runtime type's name and ", not a string.", the catch reports it, and the coroutine stops before NewTown. A town of "" is different: today it gives null and a new town, and it still does, through the Length check.

I want SavedTown to throw rather than return some third marker. Load already has a path for a town that can't be read, and an exception carries the reason into SendClientException without a new result type or an extra flag. Checking the value in Load instead would spread knowledge of the reply's shape over two methods. Falling back to a new town without saving it is no better: the player would play in a town that a later save might still write over the real one.

For the throw to be handled, the call has to move inside the try, since today SavedTown is called just before it. I don't want NewTown in there as well: it is outside the try now, and an exception from it should keep surfacing as it does. So builderSim starts as null, the try covers reading and loading only, and NewTown runs afterwards if builderSim is still null. This relies on LoadTown never returning null for a town it couldn't read; it probably throws in that case, but that is worth checking, because a null there would lead straight back to the overwrite.

The reply without a JSON object is the less obvious case. The present condition deliberately tolerates it, so I have to decide whether it can be a legitimate answer. NewTown's summary says the town is made under the server's player id, and that id probably comes from the same reply, so a reply without an object is hardly a valid log in for anybody. It says nothing about whether a town exists, and the safe reading is to stop. It should still be checked that no server we support answers a new player with an empty body.

Callers are unaffected in how they use the loader. The start tests add it as a component and others call RTSLoader.Restart(), while SavedTown and NewTown are private. What can be noticed is that a malformed reply now leaves the load unfinished with the session error logged, instead of showing an empty new town. I also want the summaries of both methods to state the rule, since the danger lies in the save and isn't obvious from the reading side.

Tests should pin both directions. A numeric town and a reply with no JSON object must each log the session error, leave the session without a newly made sim, and send no save. A missing key, a null town and an empty string must each still produce a new town that is saved, and a valid base-64 town must still load as it is.

@@ -138,22 +138,24 @@
                 yield break;
             }
 
-            RTSBuilderSim builderSim;
-            string savedTown = SavedTown(login);
-            if (savedTown != null)
-            {
-                try
+            RTSBuilderSim builderSim = null;
+            try
+            {
+                string savedTown = SavedTown(login);
+                if (savedTown != null)
                 {
                     builderSim = LoadTown(savedTown);
                 }
-                catch (Exception e)
-                {
-                    Anvil.Anvil.SendClientException(e);
-                    Debug.LogError(BuiltInStrings.Instance.SESSION_INIT_ERROR.ToString());
-                    yield break;
-                }
-            }
-            else
+            }
+            catch (Exception e)
+            {
+                Anvil.Anvil.SendClientException(e);
+                Debug.LogError(BuiltInStrings.Instance.SESSION_INIT_ERROR.ToString());
+                yield break;
+            }
+
+            // Only a reply that was understood and has no town gets here without one.
+            if (builderSim == null)
             {
                 builderSim = NewTown(session);
             }
@@ -217,18 +219,30 @@
         }
 
         /// <summary>
-        /// The town the server kept for the player (base-64), or null for a new player.
+        /// The town the server kept for the player (base-64), or null for a new player, whose
+        /// reply has no town, a null one or an empty one. Throws for a reply without a JSON
+        /// object and for a town that isn't a string: they don't tell what the server keeps.
         /// </summary>
         private static string SavedTown(Response login)
         {
+            if (login.JSONObject == null)
+            {
+                throw new InvalidOperationException("The log in reply has no JSON object.");
+            }
+
             object town;
-            if (login.JSONObject == null || !login.JSONObject.TryGetValue("town", out town))
+            if (!login.JSONObject.TryGetValue("town", out town) || town == null)
             {
                 return null;
             }
 
             string saved = town as string;
-            return string.IsNullOrEmpty(saved) ? null : saved;
+            if (saved == null)
+            {
+                throw new InvalidOperationException("The saved town is a " + town.GetType().Name + ", not a string.");
+            }
+
+            return saved.Length == 0 ? null : saved;
         }
 
         /// <summary>
@@ -247,7 +261,8 @@
 
         /// <summary>
         /// A new player's town from the home map under the server's player id, saved to the
-        /// server so that the next log in gets it back.
+        /// server so that the next log in gets it back. Only for a player the server keeps no
+        /// town for, as the save can replace the one it has.
         /// </summary>
         private static RTSBuilderSim NewTown(RTSSession session)
         {
